The Word export always carries today's day, month and year, so a document issued for another date, or exported again later, shows the wrong one. Let callers optionally choose the export date. Without a choice, use the current date, with all three parts from the same moment.

When the Word file is built, `Ngay`, `Thang` and `Nam` of `InforExportWord` are each filled from `DateTime.Now`. A caller has no way to influence them, so the date always depends on the moment the export runs. If a document belongs to 31 March 2024 but is exported on 2 April 2024, it gets "2", "4" and "2024". The three separate clock reads also have a small flaw of their own. An export that straddles midnight on 31 December 2024 can read the day before the change and the month and year after it, which gives "31", "1" and "2025".

I want the date to be an optional setting on the model, a nullable `DateTime` that `ExportWord` consults. A new parameter on `ExportWord` would be more explicit, but the method is probably called through the shared model type, so changing its signature would reach well beyond this class. The code that creates this model in the report export passes only the batch to the constructor, and a property leaves that call valid. Null is a better "not set" marker than `default(DateTime)`, because it cannot be confused with a real date.

Inside the export I resolve the date once into a local, taking the property if it has a value and `DateTime.Now` otherwise, and derive all three strings from that local. With the property set to 31 March 2024, an export on 2 April gives "31", "3" and "2024". With the property left null, the same export still gives "2", "4" and "2024", and the midnight mix can no longer occur. The formatting stays a plain `ToString()` on each number, so there is still no zero padding. The comment above the initializer names the local clock as the only source, so it has to change too.

A test should pin down both cases: a fixed date must reach all three fields whatever day the test runs, and a null value must yield the current date. The setting stays on the instance, so a caller that reuses one model for several exports has to reset it to null to return to the current date. The property's summary should say so.

@@ -41,6 +41,13 @@
         /// service, including its BeginTran, CommitTran and RolbackTran calls.
         /// </summary>
         ItkNNC_NoiDung_595Service _service = FX.Core.IoC.Resolve<ItkNNC_NoiDung_595Service>();
+
+        /// <summary>
+        /// Date whose day, month and year ExportWord puts into the document. Null, the default,
+        /// means the local date at the moment of the export. The value is kept between exports
+        /// until it is set back to null.
+        /// </summary>
+        public DateTime? NgayXuatWord { get; set; }
 
         public override bool Update(Dictionary<int, List<Guid>> deletedId, dynamic lstUpdate, dynamic info, dynamic transaction, out string message, Action<int> updateProcess = null)
         {
@@ -175,16 +182,18 @@
         {
             string pathFile = path + "WordNNC.docx";
             List<NNC_NoiDung_595> dsTK = default(List<NNC_NoiDung_595>);
-            // Day, month and year come from the local clock at export time; signature and barcode
-            // files are attached only when a path is given.
+            // Day, month and year come from NgayXuatWord when it is set, otherwise from the local
+            // clock, which is read only once so that the three parts belong to the same date.
+            DateTime ngayXuat = NgayXuatWord ?? DateTime.Now;
+            // Signature and barcode files are attached only when a path is given.
             InforExportWord infoExport = new InforExportWord
             {
                 TenCQBHXH = tenCQBHXH,
                 ChuKy = pathChuKy.IsNotNull() ? new System.IO.FileInfo(pathChuKy) : null,
                 BarCode = pathBarCode.IsNotNull() ? new System.IO.FileInfo(pathBarCode) : null,
-                Ngay = DateTime.Now.Day.ToString(),
-                Thang = DateTime.Now.Month.ToString(),
-                Nam = DateTime.Now.Year.ToString()
+                Ngay = ngayXuat.Day.ToString(),
+                Thang = ngayXuat.Month.ToString(),
+                Nam = ngayXuat.Year.ToString()
             };
             dsTK = (List<NNC_NoiDung_595>)LoadData("");
             new OpenXMLGenerateWord().ExportWord(pathFile, "3198.html", infoExport, dsTK);
